Whoever works with LUNICode rows can only learn whether a row is acceptable by trying to insert or update it, and a row that passes is written straight away. A screen or import that holds several rows therefore cannot show every problem before anything is stored. Let callers ask the LUNICode business class to check a single row, or a whole table of rows, without saving. For a table, they need to know which rows fail and why, and rows marked for deletion should be ignored. Inserts and updates must keep accepting and rejecting exactly what they do now.

What I have today is a check welded to a write. Both InsertRow overloads and both UpdateRow overloads build a clsLUNICodeValidate, call ValidateLUNICode with the row and the message list, and when that returns true go directly on to the DAL call. Through these methods there is no way to stop between the two steps. Asking whether a row is good and storing the row are the same request, so the answer only ever arrives together with the side effect.

That is tolerable for one row on a form. It is poor for anything that holds several. If a caller loops over three rows and the third one breaks a rule, the first two are already in the database by the time the messages appear. With the transactional overloads the caller can roll back, but then it has opened a connection and done real writes only to find out something the rules could have told it beforehand.

A caller could construct clsLUNICodeValidate itself, since this class does so with a plain parameterless constructor. I don't like that as the answer. It spreads knowledge of which validator belongs to LUNICode rows outside the business class, and nothing would then keep the caller's check and the check in front of the DAL the same. If somebody later changes the gate here, the preview elsewhere would quietly start to disagree with the save.

So I want the check to be a public method of this class, and I want the four writing methods to use it as their gate. ValidateRow takes the row and the message list by reference, in the same shape as UpdateRow, and returns whatever ValidateLUNICode returns. Each insert and update then asks ValidateRow instead of building its own validator. A row that passes the check passes the gate because it is the same code, assuming of course that the row and whatever the rules look at have not changed in between.

I considered an optional flag on the existing methods that means check only. It would need to go on every overload, and it reads badly: an InsertRow that does not insert, taking a rintPKRowJustInserted that never gets a value, and in the transactional case a connection and transaction it has no use for. Adding a parameter, even an optional one, also changes the compiled signature of public methods. A separately named method avoids all of that and leaves every present signature alone.

For the table I add ValidateRows. It walks the Rows of a tblLUNICodeDataTable, runs ValidateRow on each one and does not stop at the first failure, because the whole point is to show everything at once. It returns true only if no row was rejected. An empty table therefore gives true, which is the sensible reading: nothing in it would be refused.

A bare false for a table is not much use, so the question is how to say which rows failed. One shared message list, as the single-row methods use, would mix the messages of several rows, and I should not assume clsBLLMessage carries anything that points back to its row. I return a dictionary from the rejected row to its own list of messages instead. Each row gets a fresh list before it is validated, so messages cannot leak from one row to the next. DataRow does not define value equality, so the dictionary keys on the row object, and two rows with identical contents stay separate entries.

That parameter is an out rather than the ref this class normally uses. The method always starts with an empty dictionary and never looks at what the caller had, and out says exactly that. It also means a second call on the same table after the user has corrected something cannot show stale rejections. Messages the validator might attach to a row it accepts are not reported by the table check; the summary comment says so, and ValidateRow still hands them over for a single row.

Deleted rows need care. A DataTable keeps a row in Rows after Delete has been called on it until the changes are accepted, and reading a column of such a row throws DeletedRowInaccessibleException. ValidateLUNICode almost certainly reads columns, so one deleted row would abort the check of the entire table. There is nothing to validate on a row that is going away, so ValidateRows passes over any row whose RowState is Deleted. Added, modified and unchanged rows are all checked.

Take a concrete case. A row with lngPKLUNICode 15 that satisfies the rules goes into UpdateRow. Under the present lines ValidateLUNICode returns true and DALObj.UpdateRow(vdrLUNICode) runs at once. Under the new lines UpdateRow does the same thing by way of ValidateRow, while a caller that invokes ValidateRow on its own gets true and this class makes no DAL call. If the same row breaks a rule, UpdateRow skips the DAL both before and after, and ValidateRow returns false with the messages in the list.

For a table, say there are four rows: the first is good, the second breaks a rule, the third is marked deleted and the fourth breaks a rule as well. Saving row by row today writes the first before the second is refused. ValidateRows returns false with two entries in the dictionary, for the second and the fourth row, and this class writes nothing. Once both are corrected, the same call gives true and an empty dictionary.

Exceptions should behave as they do in the neighbouring methods. Both new methods catch and rethrow the caught object, so a SqlException raised while validating still reaches the caller as that same object. The validator is now constructed inside ValidateRow, which the gates call from within their try blocks, where before it was constructed just ahead of them; since those blocks rethrow, I expect the caller to receive the same exception object either way. The DAL object is still built before the validator in all four methods.

There are two limits I accept. ValidateRows looks at each row by itself, so two rows in the same table that clash with each other are only caught if the validator has some way of noticing. And a caller that runs ValidateRow and then saves with the same list probably sees a rejected row's messages twice, because ValidateLUNICode most likely appends; that still has to be checked, and a fresh list per call avoids it. As for existing code, clsConversion, clsEmployee and clsPortalEmployee use this class for GetPKFromNICodeName, which I leave alone.

Tests should pin the link between check and gate first: for a good row and a bad row, ValidateRow and the matching insert or update must agree, and ValidateRow must leave the stored rows as they were. For ValidateRows I want the four-row case above, an empty table, a table holding only a deleted row, and a repeat call after a correction to show the dictionary starts afresh. The comments that name clsLUNICodeValidate or ValidateLUNICode as the direct gate also have to name ValidateRow now, and the header should say that only methods which call the DAL build a DAL object.

@@ -1,8 +1,10 @@
 /*
- * Business-layer wrapper over QUAVOLIX.clsDALLUNICode for LUNICode rows; each method builds its
- * own DAL object, and the class keeps no state. Reads and deletes pass straight to the DAL, while
- * InsertRow and UpdateRow call clsLUNICodeValidate first and reach the DAL only when it returns
- * true. SaveRow routes through this class's own InsertRow and UpdateRow instead of the DAL.
+ * Business-layer wrapper over QUAVOLIX.clsDALLUNICode for LUNICode rows; each method that calls
+ * the DAL builds its own DAL object, and the class keeps no state. Reads and deletes pass straight
+ * to the DAL, while InsertRow and UpdateRow call ValidateRow first and reach the DAL only when it
+ * returns true. ValidateRow and ValidateRows can also be called on their own to check rows without
+ * saving them; the rules themselves are in clsLUNICodeValidate.
+ * SaveRow routes through this class's own InsertRow and UpdateRow instead of the DAL.
  * GetPKFromNICodeName looks a row up by its code text and copies the first result's key to the
  * caller. Exceptions are caught and rethrown, so a false result comes only from a failed
  * validation or a false DAL result.
@@ -128,7 +130,84 @@
         }
 
         /// <summary>
-        /// Validates first: ValidateLUNICode gets the row and the message list by reference. A
+        /// Checks one row against the LUNICode rules without saving it. The result is
+        /// ValidateLUNICode's, and any messages come back in rlsBLLMessage. InsertRow and UpdateRow
+        /// use this method as their gate, so the check and the save always apply the same rules.
+        /// </summary>
+        public bool ValidateRow(
+            QUAVOLIX.Datasets.Standard.dstLUNICode.tblLUNICodeRow vdrLUNICode,
+            ref List<clsBLLMessage> rlsBLLMessage)
+        {
+            bool blnRtn = true;
+            clsLUNICodeValidate clsValidate = new clsLUNICodeValidate();
+
+            try
+            {
+                blnRtn = clsValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage);
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Checks every row of vdtLUNICode without saving any of them, and returns true only when
+        /// no row is rejected. It does not stop at the first failure: rdcRejected holds each
+        /// rejected row together with its own messages, and is empty when all rows pass. Messages
+        /// given for a row that passes are not reported here; ValidateRow returns those.
+        /// </summary>
+        public bool ValidateRows(
+            QUAVOLIX.Datasets.Standard.dstLUNICode.tblLUNICodeDataTable vdtLUNICode,
+            out Dictionary<QUAVOLIX.Datasets.Standard.dstLUNICode.tblLUNICodeRow, List<clsBLLMessage>> rdcRejected)
+        {
+            bool blnRtn = true;
+            rdcRejected = new Dictionary<QUAVOLIX.Datasets.Standard.dstLUNICode.tblLUNICodeRow, List<clsBLLMessage>>();
+
+            try
+            {
+                foreach (QUAVOLIX.Datasets.Standard.dstLUNICode.tblLUNICodeRow dr in vdtLUNICode.Rows)
+                {
+                    // A row marked for deletion stays in Rows until the changes are accepted, but
+                    // its columns can no longer be read, and there is nothing left to validate.
+                    if (dr.RowState != System.Data.DataRowState.Deleted)
+                    {
+                        // Each row gets its own list, so its messages stay apart from those of the
+                        // other rows.
+                        List<clsBLLMessage> lsBLLMessage = new List<clsBLLMessage>();
+
+                        if (!ValidateRow(dr, ref lsBLLMessage))
+                        {
+                            blnRtn = false;
+                            rdcRejected.Add(dr, lsBLLMessage);
+                        }
+                    }
+                }
+            }
+            catch (System.Data.SqlClient.SqlException exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+            catch (System.Exception exc)
+            {
+                blnRtn = false;
+                throw exc;
+            }
+
+            return blnRtn;
+        }
+
+        /// <summary>
+        /// Validates first: ValidateRow gets the row, and the message list by reference. A
         /// false result returns false with no DAL call and leaves rintPKRowJustInserted untouched.
         /// The non-transactional SaveRow uses this method for its insert path, so changing the gate
         /// here also changes SaveRow.
@@ -140,11 +219,10 @@
         {
             bool blnRtn = true;
             QUAVOLIX.clsDALLUNICode DALObj = new QUAVOLIX.clsDALLUNICode();
-            clsLUNICodeValidate clsValidate = new clsLUNICodeValidate();
             
             try
             {
-                if (clsValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+                if (ValidateRow(vdrLUNICode, ref rlsBLLMessage))
                 {
                     blnRtn = DALObj.InsertRow(vdrLUNICode, ref rintPKRowJustInserted);
                 }
@@ -181,11 +259,10 @@
         {
             bool blnRtn = true;
             QUAVOLIX.clsDALLUNICode DALObj = new QUAVOLIX.clsDALLUNICode();
-            clsLUNICodeValidate clsValidate = new clsLUNICodeValidate();
-
-            try
-            {
-                if (clsValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrLUNICode, ref rlsBLLMessage))
                 {
                     blnRtn = DALObj.InsertRow(vdrLUNICode, ref rintPKRowJustInserted, ref rcnn, ref rtrn);
                 }
@@ -209,7 +286,7 @@
         }
 
         /// <summary>
-        /// Update guarded by ValidateLUNICode; the non-transactional SaveRow calls this for any
+        /// Update guarded by ValidateRow; the non-transactional SaveRow calls this for any
         /// positive key.
         /// </summary>
         public bool UpdateRow(
@@ -218,11 +295,10 @@
         {
             bool blnRtn = true;
             QUAVOLIX.clsDALLUNICode DALObj = new QUAVOLIX.clsDALLUNICode();
-            clsLUNICodeValidate clsValidate = new clsLUNICodeValidate();
-
-            try
-            {
-                if (clsValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrLUNICode, ref rlsBLLMessage))
                 {
                     blnRtn = DALObj.UpdateRow(vdrLUNICode);
                 }
@@ -257,11 +333,10 @@
         {
             bool blnRtn = true;
             QUAVOLIX.clsDALLUNICode DALObj = new QUAVOLIX.clsDALLUNICode();
-            clsLUNICodeValidate clsValidate = new clsLUNICodeValidate();
-
-            try
-            {
-                if (clsValidate.ValidateLUNICode(vdrLUNICode, ref rlsBLLMessage))
+
+            try
+            {
+                if (ValidateRow(vdrLUNICode, ref rlsBLLMessage))
                 {
                     blnRtn = DALObj.UpdateRow(vdrLUNICode, ref rcnn, ref rtrn);
                 }
